A detected ECU only exposes its raw CAN ID pair and the ID size. On vehicles with 29-bit IDs, the useful part, the ECU's own diagnostic address, is buried in the middle of a long number. Anyone reading the output or choosing an ECU has to pick the bytes apart by hand.

Let a detected ECU report its own address and the tester's whenever its two IDs form a matching 29-bit normal fixed addressing pair, and include both in its text form. Other pairs must report no address and keep their present text. Equality between ECUs must not change.

What the class offers today is the pair of CAN IDs, the size of those IDs and the filter they come from. Nothing interprets the IDs. For an 11-bit pair that is tolerable, because the ID is short and serves as a name in its own right. For a 29-bit pair it is awkward: an ID such as 0x18DA10F1 contains a fixed prefix, a target address and a source address, and the one byte that says which ECU this is sits in the middle of the number. The text form has the same gap, since it prints the incoming ID, the size and a closing parenthesis, and leaves the decoding to the reader.

The layout I rely on is ISO 15765 normal fixed addressing. The upper sixteen bits are 0x18DA for a physically addressed message, the next byte is the target and the lowest byte is the source. In a request the ECU is the target and the tester is the source; in the response the two swap places. So the information is already in the pair this class holds, and the class that describes the pair is the right home for it. The alternative is to have each consumer shift and mask for itself, and then every consumer has to get the target and source roles right for each direction.

I add two nullable properties, EcuAddress and TesterAddress, next to the ID properties. Both are null when the pair does not follow the scheme. Null seems better to me than zero, because zero is a possible address byte and would look like a real answer. I keep them as int? rather than byte?, since the IDs are ints and the hex formatting in ToString is already applied to ints, so the new values go through the same formatting call without any conversion.

The deciding check is IsNormalFixedPair. It requires both IDs to carry the 0x18DA prefix, and it also requires the target of the outgoing ID to equal the source of the incoming one and the other way round. Testing the prefix of the outgoing ID alone would be shorter, but a filter can in principle combine two IDs that do not mirror each other. Reporting an address taken from one half of such a pair would state something that the other half contradicts.

I do not consult IdSize in that check. A value whose upper sixteen bits are 0x18DA cannot fit in 11 bits, so the prefix already implies the long form. For the same reason I do not try to number the ECUs of 11-bit pairs: an ID like 0x7E0 is also a legal numeric value for a 29-bit ID, so interpreting it would have to depend on the size as well, and the short ID is readable as it stands. Those pairs simply have no separate address.

Take a 29-bit pair with outgoing 0x18DA10F1 and incoming 0x18DAF110. Today the end of the text is the incoming ID, the size and the parenthesis, and no member yields 0x10. With the new lines, both IDs shifted right by sixteen give 0x18DA, the outgoing target 0x10 equals the incoming source 0x10, and the outgoing source 0xF1 equals the incoming target 0xF1. EcuAddress is therefore 0x10, TesterAddress is 0xF1, and the text gains ", ECU address 0x10, tester address 0xF1" between the size and the closing parenthesis.

For an 11-bit pair with outgoing 0x7E0 and incoming 0x7E8, the shift gives zero for both, so both properties are null and ToString appends nothing extra. The same happens for 0x18DA10F1 combined with 0x18DAF111, where the prefixes match but 0x10 and 0x11 differ, and for a functional request ID such as 0x18DB33F1, whose prefix is 0x18DB. An ID with a different priority, for example 0x1CDA10F1, is also left alone; accepting only the usual prefix is the cautious choice, and it can be widened later if a need turns up.

Equality stays on the two CAN IDs and the ID size. Both addresses are computed from those IDs, so equal ECUs always report equal addresses and comparing them would add no information. I say so in the comment in Equals(object), because someone who sees two more identity-like properties may otherwise wonder whether they were forgotten there.

Existing callers keep what they use. The code that looks up supported DIDs builds its destination from IdSize and CanIdForOutgoingMessages and matches responses on IdSize and CanIdForIncomingMessages, and none of those members change. The visible difference is the longer text for normal fixed pairs. That text is probably only meant for people to read, but it still has to be checked that nothing parses it. The addresses pass through ToUppercaseHex like the IDs do, so an address below 0x10 is padded or not according to that helper's existing behaviour.

A test should pin down the mirrored 29-bit pair, with both addresses and the extended text, and then the 11-bit pair with two nulls and the old text. It should also cover the two near misses, a pair whose addresses do not mirror and a pair with only one 0x18DA prefix, since those are the cases a simpler check would get wrong. A pair with ECU address 0x00 is worth including too, to show that a zero address is reported as zero and not as missing.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Represents a single ECU pair: one pair for outgoing CAN ID, one pair for incoming CAN ID.
-    /// The ECU can communicate with these.
+    /// The ECU can communicate with these. If the pair uses 29-bit normal fixed addressing, the
+    /// diagnostic addresses of the ECU and the tester can be read from it as well.
     /// </summary>
     public class DetectedEcu : IEquatable<DetectedEcu>
     {
+        /// <summary>
+        /// Upper 16 bits of a physically addressed 29-bit CAN ID in normal fixed addressing
+        /// (ISO 15765). The target address and the source address follow, one byte each.
+        /// </summary>
+        private const int NormalFixedPrefix = 0x18DA;
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -36,12 +43,25 @@
         /// </summary>
         public CanIdSize IdSize => Filter.IdSize;
         /// <summary>
+        /// Diagnostic address of this ECU, or null if the CAN ID's are not a matching pair in
+        /// 29-bit normal fixed addressing.
+        /// </summary>
+        public int? EcuAddress =>
+            IsNormalFixedPair() ? GetTargetAddress(CanIdForOutgoingMessages) : (int?)null;
+        /// <summary>
+        /// Diagnostic address of the tester that this ECU answers to, or null if the CAN ID's are
+        /// not a matching pair in 29-bit normal fixed addressing.
+        /// </summary>
+        public int? TesterAddress =>
+            IsNormalFixedPair() ? GetSourceAddress(CanIdForOutgoingMessages) : (int?)null;
+        /// <summary>
         /// Flow control filter used to find the communication for this ECU.
         /// </summary>
         public AcceptedMessagesFilter Filter { get; }
 
         /// <summary>
-        /// ToString value of this ECU.
+        /// ToString value of this ECU. Includes the ECU and tester addresses if the CAN ID's
+        /// contain them.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -54,6 +74,13 @@
             result.Append(CanIdForIncomingMessages.ToUppercaseHex());
             result.Append(", size ");
             result.Append(IdSize.ToString());
+            if (EcuAddress is int ecuAddress && TesterAddress is int testerAddress)
+            {
+                result.Append(", ECU address 0x");
+                result.Append(ecuAddress.ToUppercaseHex());
+                result.Append(", tester address 0x");
+                result.Append(testerAddress.ToUppercaseHex());
+            }
             result.Append(')');
 
             return result.ToString();
@@ -63,7 +90,8 @@
         public override bool Equals(object obj)
         {
             // Equality compares both CAN IDs and the ID size, not the filter instance, so the same
-            // pair found through two filters counts as one ECU.
+            // pair found through two filters counts as one ECU. The ECU and tester addresses are
+            // derived from the CAN IDs, so comparing them would add nothing.
             return (obj is DetectedEcu ecu) && Equals(ecu);
         }
 
@@ -88,5 +116,22 @@
                    CanIdForIncomingMessages == other.CanIdForIncomingMessages &&
                    IdSize == other.IdSize;
         }
+
+        /// <summary>
+        /// Whether both CAN ID's use normal fixed addressing and name the same ECU and tester.
+        /// </summary>
+        private bool IsNormalFixedPair()
+        {
+            // The prefix does not fit in 11 bits, so there is no need to look at the ID size.
+            // Target and source swap places between a request and its response.
+            return (CanIdForOutgoingMessages >> 16) == NormalFixedPrefix &&
+                   (CanIdForIncomingMessages >> 16) == NormalFixedPrefix &&
+                   GetTargetAddress(CanIdForOutgoingMessages) == GetSourceAddress(CanIdForIncomingMessages) &&
+                   GetSourceAddress(CanIdForOutgoingMessages) == GetTargetAddress(CanIdForIncomingMessages);
+        }
+
+        private static int GetTargetAddress(int canId) => (canId >> 8) & 0xFF;
+
+        private static int GetSourceAddress(int canId) => canId & 0xFF;
     }
 }
